The placeholder assets the scene builders share carry no signal. Every sprite from Art is a texture whose pixels are never set, so the sound-on and sound-off buttons, the puzzle pieces and the overlay buttons look alike when the scenes are run. Every sound from Clip, including the looping music, is silent. Placeholder sprites should get a colour and a visible edge that follow from their name. Placeholder sounds should be soft tones pitched by name. Both must be the same on every run, and sizes and lengths must not change.

Art builds a Texture2D of the requested size, names it, and wraps it in a sprite with a centred pivot. No pixels are ever written and Apply is never called, so what the texture shows is whatever the engine gives a fresh texture. Every sprite in every scene ends up looking the same. Clip asks AudioClip.Create for seconds times 44100 mono samples and never calls SetData, so every clip is silence of the right length. That holds for "win click", "line", and the 120-second "music" clip that Fade loops on the TransitionFade audio source. The doc comment even calls the art blank. That was fine for getting scenes to build, but now nobody can tell placeholders apart, whether on screen or by ear.

I want each placeholder to say which asset it stands for. The cheapest signal is a colour per name for sprites and a pitch per name for sounds. Both should be deterministic, so two runs, or two machines running the tests, give identical textures and samples. That rules out string.GetHashCode, which is not promised to be stable across runtimes, and it rules out Random. I will write a small FNV-1a hash over the name's characters and reduce it to a fraction in [0, 1), in a private helper named Fraction. Both Art and Clip will draw their hue and pitch from it. I considered a lookup table of colours keyed by asset name, but names are built on the fly in the scene builders ("Piece" + i and the like), so a table would never be complete. A hash covers every name with no upkeep.

For the art, the hue comes from Fraction(name), with fixed saturation and value through Color.HSVToRGB. The edge colour is the fill at half strength, with alpha reset to 1 because multiplying a Color also scales alpha. The border is a twenty-fifth of the shorter side, with a minimum of one pixel, so a 100 by 100 sprite gets a 4-pixel edge and a 200 by 200 piece gets an 8-pixel one. Adjacent pieces stay separable even when they share a hue. Filling is one Color array handed to SetPixels, followed by Apply. The texture size, the name, the rect and the pivot all stay as they are. I also pass pixels-per-unit to Sprite.Create explicitly. It is 100, the same as Unity's default that the old call relied on, so world sizes do not move, and the doc comment's "100 pixels a unit" is now backed by code.

For sound, the pitch is 220 Hz raised by a whole number of semitones, from 0 to 23, taken from the same fraction. That keeps every tone in a comfortable range of roughly 220 to 830 Hz, and two different names usually land on different notes. The amplitude is 0.2 so a looping tone is not harsh. A linear ramp of about 10 ms at each end removes the click at the start and end. That matters most for "music", since Fade sets it to loop and the join would otherwise pop. The ramp is capped at half the clip, so very short clips still get a rise and a fall.

One trap: the music clip is 120 seconds, which is 5,292,000 samples. Computing the phase as 2π·pitch·i in single precision loses all accuracy that far in, and the tone would turn to noise. I compute the angle in double through Math.Sin, which System already provides, and cast only the final sample to float. The sample count stays (int)(seconds * 44100), so every clip keeps exactly its present length, channel count and rate.

To keep the two magic numbers from spreading, I add SampleRate and PixelsPerUnit constants at the top of the class. Clip uses the rate for its length, its AudioClip.Create call and its ramp.

Take two examples. Today Art("sound off") and Art("sound on") return two 100 by 100 sprites with unset, matching pixels. Afterwards each is a flat colour with a 4-pixel darker edge, and the hue follows from the name, so the two mute-button states will most likely differ. Today Clip("win click") is 44,100 samples of zero. Afterwards it is 44,100 samples of a 0.2-amplitude sine at one of 24 semitone pitches above 220 Hz, with a 441-sample ramp at each end.

Nothing else has to change. Callers pass only a name, plus a width and height for pieces or a length for music, and the signatures and defaults stay as they are. Fade, MainCamera, Make and Child are untouched. Names are never null in the current scene builders; the hash would throw on one, and I am not adding a guard for a case nobody passes. Building a 120-second clip now costs a float array of a few megabytes, but Fade builds it only once, while TransitionFade is not yet initialized, so the cost is paid once per Start at most.

A test should check determinism and separation. Art with the same name called twice must give identical pixel arrays. Art("Piece0", 200, 200) must have its corner pixel darker than its centre pixel. Clip("line") must keep 44,100 samples, start and end at zero, and be non-zero in the middle. Two clips whose names fall on different semitones must differ in their sample data.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public static partial class Scenes
 	{
+		// Placeholder clips are mono at this rate; placeholder art is this many pixels a unit.
+		const int SampleRate = 44100;
+		const float PixelsPerUnit = 100;
+
 		public static void Start(string scene, string prefsPath)
 		{
 			Player.Reset(typeof(SlideGlobals).Assembly, prefsPath);
@@ -46,16 +50,48 @@
 		}
 
 		/// <summary>
-		/// Blank placeholder art: a sprite of the given size in pixels, 100 pixels a unit.
+		/// Placeholder art: a sprite of the given size in pixels, 100 pixels a unit, filled with a colour
+		/// worked out from the name and edged with a darker border, so that different pieces can be told apart.
 		/// </summary>
 		public static Sprite Art(string name, int width = 100, int height = 100)
 		{
 			Texture2D texture = new Texture2D(width, height);
 			texture.name = name;
-			return Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+			Color fill = Color.HSVToRGB(Fraction(name), 0.45f, 0.9f);
+			Color edge = fill * 0.5f;
+			edge.a = 1;
+			int border = Mathf.Max(1, Mathf.Min(width, height) / 25);
+			Color[] pixels = new Color[width * height];
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+				{
+					bool onEdge = x < border || y < border || x >= width - border || y >= height - border;
+					pixels[y * width + x] = onEdge ? edge : fill;
+				}
+			texture.SetPixels(pixels);
+			texture.Apply();
+			return Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), PixelsPerUnit);
 		}
 
-		public static AudioClip Clip(string name, float seconds = 1) { return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false); }
+		/// <summary>
+		/// Placeholder sound: a soft mono tone of the given length, pitched from the name so that
+		/// different sounds can be told apart, fading in and out so that it starts and stops without a click.
+		/// </summary>
+		public static AudioClip Clip(string name, float seconds = 1)
+		{
+			int length = (int)(seconds * SampleRate);
+			AudioClip clip = AudioClip.Create(name, length, 1, SampleRate, false);
+			float pitch = 220 * Mathf.Pow(2, Mathf.Floor(Fraction(name) * 24) / 12);
+			int ramp = Mathf.Min(length / 2, SampleRate / 100);
+			float[] samples = new float[length];
+			for (int i = 0; i < length; i++)
+			{
+				float envelope = ramp > 0 ? Mathf.Min(1, Mathf.Min(i, length - 1 - i) / (float)ramp) : 1;
+				samples[i] = 0.2f * envelope * (float)Math.Sin(2 * Math.PI * pitch * i / SampleRate);
+			}
+			clip.SetData(samples, 0);
+			return clip;
+		}
 
 		public static GameObject MainCamera(float size = 5)
 		{
@@ -78,5 +114,20 @@
 			music.loop = true;
 			Player.Set(fade.GetComponent<TransitionFade>(), "mat", new Material(Shader.Find("Transition/Cutoff")));
 		}
+
+		/// <summary>
+		/// A number in [0, 1) worked out from the name alone, the same on every run and platform,
+		/// unlike string.GetHashCode.
+		/// </summary>
+		static float Fraction(string name)
+		{
+			uint hash = 2166136261u;
+			foreach (char c in name)
+			{
+				hash ^= c;
+				hash *= 16777619u;
+			}
+			return (hash % 1000) / 1000f;
+		}
 	}
 }
